The only way to learn that a tab's close button was pressed is to subscribe to PropertyChanged and filter for the name "CloseTab", a property that is always true and never changes. That is easy to miss and awkward for code that only cares about closing. Tab headers should offer a plain, dedicated close notification. The existing CloseTab notification must keep working for current listeners.

Today `CloseTabCommand` builds a `RelayCommand` whose action calls `CloseTabContent`, and that method does one thing: `OnPropertyChanged("CloseTab")`. Nothing changes state. Its own comment says a listener must hook PropertyChanged and compare the property name to "CloseTab". That misuses change notification as a message bus. Every consumer needs a string comparison, and a typo in that string fails silently. A listener also receives every other notification the tab raises, such as DeviceName, ChargingImagePath and VisibilityCharging, and has to discard them.

I want a standard .NET event, `CloseRequested`, of type `System.EventHandler`, raised from `CloseTabContent` right after the existing property notification. I considered two other routes. One is to make the command's setter actually matter, so a caller could inject its own close command. The other is to give `RelayCommand` a can-execute predicate. Both rely on `RelayCommand` overloads or on getter behaviour I would have to change. The getter currently returns a fresh command on every read and ignores `_closeTabCommand`, and views may depend on that. An event touches neither the command nor the binding surface. It is purely additive. The file writes framework types fully qualified in places, as in `System.Windows.Input.ICommand`, so I use `System.EventHandler` and `System.EventArgs` without adding a using.

Ordering matters for compatibility. `OnPropertyChanged("CloseTab")` stays first, so existing PropertyChanged listeners run exactly as before, and only then is the new event raised. I copy the delegate into a local before the null check, so a handler removed between the check and the call cannot cause a null dereference. The sender is the view model itself. A subscriber can then read `DeviceIdentity` from it, the same way the list view menu behaviour already reads that property from a tab view model. The event args are `EventArgs.Empty`, because the command ignores its parameter and there is nothing more to carry. The comment inside `CloseTabContent` currently says a listener "must" use PropertyChanged, which is no longer true. The file's header comment also says closing is signalled by the CloseTab change notification. I rewrite both to mention the event.

Example: when the close button is clicked on a tab with no subscribers, PropertyChanged fires with "CloseTab" as before, `CloseRequested` is null, and nothing else happens. The result is identical to today. With one handler attached, the same click first raises PropertyChanged("CloseTab") and then calls the handler once with sender equal to the tab view model and `EventArgs.Empty`. Under the present code that handler has no way to exist at all.

A test should execute `CloseTabCommand` with any parameter and check three things. PropertyChanged must still fire with "CloseTab". `CloseRequested` must fire exactly once with the view model as sender. The property notification must arrive before the event. A second test should detach the handler inside its own invocation and confirm the next execution raises nothing and throws nothing.

@@ -3,7 +3,8 @@
  * selection. Most setters raise PropertyChanged through ViewModelBase, but DeviceIdentity,
  * IsNoConnect, IsiTunesLib and IsSwitch only store the value, so bound views are not told when
  * those change. Closing is signalled by raising a change notification for the always-true CloseTab
- * property rather than by changing any state.
+ * property rather than by changing any state, followed by the CloseRequested event for listeners
+ * that prefer a plain subscription over filtering property names.
  */
 using CalrivioPodLib.CPod;
 using System.Windows;
@@ -154,6 +155,14 @@
         }
         #endregion  
 
+        #region Event
+        /// <summary>
+        /// Raised when the close command runs, after the CloseTab property notification.
+        /// The sender is this TabHeaderViewModel, so handlers can read DeviceIdentity from it.
+        /// </summary>
+        public event System.EventHandler CloseRequested;
+        #endregion
+
         #region Command
         public System.Windows.Input.ICommand CloseTabCommand
         {
@@ -164,9 +173,14 @@
         }
         private void CloseTabContent()
         {
-            // Nothing changes here. To react to a close, a listener must subscribe to
-            // PropertyChanged and check for the name CloseTab.
+            // Nothing changes here. Existing listeners still see a PropertyChanged for the
+            // name CloseTab first; new listeners can subscribe to CloseRequested instead.
             OnPropertyChanged("CloseTab");
+            System.EventHandler handler = CloseRequested;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
         #endregion
     }
